The estimated thumbnail size of an issue goes stale. When no real thumbnail size has been set, the first read with a positive page count computes an estimate and keeps it for good. If the page count changes afterwards, ThumbnailsSize and CumulativeSize keep reporting the old figure. The estimate is then also treated as if it were a real, set size.

Large page counts overflow the integer arithmetic and yield negative sizes. Negative page counts also give negative sizes.

While no real size is known, the estimate should always match the current page count. It should never be negative, and it should not be mistaken for a real size.

Today the ThumbnailsSize getter checks the backing field for a value of zero or less. When it finds one, it assigns PageCount * 10 * 1024 to the field and returns the field. The field starts at -1 to mean "unknown", and the comment above it says the getter then estimates. The getter does more than estimate, though: it overwrites the field. After the first read with a positive PageCount, the field holds a positive number that looks exactly like a real, downloaded size. Later reads no longer take the estimate branch.

That breaks as soon as PageCount changes after a read. The issue code probably creates the settings with IssueSettings.Create() and assigns settings.PageCount from the issue afterwards. Anything that reads CumulativeSize or ThumbnailsSize in between, or reads them before a later page-count update, freezes the estimate. For example, with PageCount 40 a read stores 409600. If PageCount then becomes 48, the getter still returns 409600, although the estimate should be 491520. CumulativeSize inherits the same stale number. Its own comment admits that reading it "can trigger the thumbnail estimate and store it", so a harmless-looking size query mutates the object.

There is a second weakness in the arithmetic. PageCount is an int and 10 * 1024 is an int, so the product is computed in int and only widened to long afterwards. With PageCount 300000 the true value is 3,072,000,000, which does not fit in an int. The product wraps to -1,222,967,296. That negative value lands in the field, passes the <= 0 test on every read, and comes back as a negative thumbnail size. A negative PageCount gives a negative estimate in the same way, for example -20480 for -2. Neither is a sensible byte count.

I want a getter that only reports. If the field holds a positive value, that is a real size and I return it. Otherwise I compute the estimate on the spot from the current PageCount and return it without writing it back. The estimate then follows PageCount, and the field keeps meaning "set by someone" versus "unknown". I move the computation into a small private method. I also give the per-page figure a named constant typed as long, so the multiplication happens in long and cannot overflow for any int page count. The method returns 0 for a page count of zero or less, which matches what a count of 0 gives today.

One alternative is to keep caching and invalidate the cache in a PageCount setter. That would turn PageCount into a hand-written property with a backing field. It would also need a second flag to tell a cached estimate from a real size, because both live in the same long. Recomputing is a single multiplication, so caching buys nothing and costs correctness. Another option is to have ThumbnailsSize return -1 when unknown and let callers decide. That would change what every reader of ThumbnailsSize and CumulativeSize gets today, which is not what anyone asked for.

The setter stays as it is. Assigning zero or a negative value still means "unknown" and brings the estimate back. Assigning a positive value still wins over the estimate. The initial -1 and the public names stay the same. IsOptimized, the formats, DocumentSize and AnnotationsSize are untouched, and CumulativeSize keeps summing the same three properties. Only its comment changes, because the claim that it stores the estimate stops being true.

Persistence needs one thought. The SQLite mapping probably reads public properties through their getters, so an issue saved while its thumbnail size is unknown will still write the estimate into the table. On load, that estimate will come back as a positive, "real" size. That behaviour is the same as today, and changing what is stored would touch saved data, so I leave it alone. What changes is only the in-memory object: the estimate no longer freezes before the object is saved. The same applies to JSON, where the getter value is serialized as before. For binary serialization the field now keeps -1 instead of the estimate, and deserialization simply recomputes the estimate.

Callers will notice two differences. First, the reported estimate now tracks PageCount instead of the value at first read. Second, very large or negative page counts give a non-negative size: 3,072,000,000 instead of -1,222,967,296 for 300000 pages, and 0 instead of -20480 for -2 pages. Both count as corrections, and the task says so.

I also update the documentation. The field comment should say that the getter estimates on every read and never stores the estimate. The ThumbnailsSize summary should mention that an estimate is returned while no positive size has been set. The PageCount summary should note that changing it moves the estimate. The example in the getter comment (40 pages gives 409600) stays true, so I keep it. I drop the remark that a zero count is "recomputed on each read", because every estimate is recomputed now.

A test should pin down four things. A fresh instance with PageCount 40 reports 409600, and after PageCount becomes 48 it reports 491520 without any set in between. After ThumbnailsSize = 5000, changing PageCount leaves the result at 5000, and assigning 0 brings back the estimate. PageCount 300000 yields 3,072,000,000, and PageCount -2 yields 0. Finally, CumulativeSize equals DocumentSize + AnnotationsSize plus the current estimate after each of those changes.

@@ -11,7 +11,14 @@
 	public class IssueSettings
 	{
 		/// <summary>
-		/// -1 marks the thumbnail size as unknown, so the getter estimates it.
+		/// Estimated size in bytes of the thumbnails of one page, used while the real size is unknown.
+		/// </summary>
+		const long EstimatedThumbnailBytesPerPage = 10 * 1024;
+
+		/// <summary>
+		/// The thumbnail size that was set. Any value of zero or less (the default is -1) marks the
+		/// size as unknown, so the getter estimates it from the page count on every read without
+		/// storing the estimate here.
 		/// </summary>
 		long thumbnailsSize = -1;
 		long annotationsSize = 0;
@@ -95,17 +102,18 @@
 		public long DocumentSize { get; set; }
 
 		/// <summary>
-		/// Gets or sets the thumbnails size if they were downloaded.
+		/// Gets or sets the thumbnails size if they were downloaded. While no positive size has been
+		/// set, the getter returns an estimate based on the current page count.
 		/// </summary>
 		public long ThumbnailsSize 
 		{ 
 			get
 			{
-				// Any size of zero or less is replaced by 10 KB per page and cached, e.g. 40 pages
-				// gives 409600 bytes; with PageCount 0 the estimate stays 0 and is recomputed on
-				// each read.
+				// A size of zero or less is unknown: estimate 10 KB per page, e.g. 40 pages gives
+				// 409600 bytes. The estimate is not stored, so it follows later changes of PageCount
+				// and is never mistaken for a real size.
 				if (thumbnailsSize <= 0){
-					thumbnailsSize = this.PageCount * 10 * 1024;
+					return EstimateThumbnailsSize ();
 				}
 				return thumbnailsSize;
 			}
@@ -137,17 +145,31 @@
 		{
 			get
 			{ 
-				// Reading this can trigger the thumbnail estimate and store it.
+				// Uses the thumbnail estimate while the real thumbnail size is unknown; nothing is stored.
 				return this.DocumentSize + this.ThumbnailsSize + this.AnnotationsSize;
 			}
 		}
 
 
 		/// <summary>
-		/// Gets or sets the page count.
+		/// Gets or sets the page count. Changing it also changes the thumbnail estimate while the
+		/// thumbnail size is unknown.
 		/// </summary>
 		/// <value>The page count.</value>
 		public int PageCount { get; set; }
+
+		/// <summary>
+		/// Estimates the thumbnails size from the current page count.
+		/// </summary>
+		private long EstimateThumbnailsSize ()
+		{
+			// The multiplication is done in long so large page counts cannot overflow and turn
+			// negative; a page count of zero or less gives no estimate.
+			if (this.PageCount <= 0) {
+				return 0;
+			}
+			return this.PageCount * EstimatedThumbnailBytesPerPage;
+		}
 
 		/// <summary>
 		/// Defaults for an issue that has no settings from the service: not optimized, and version
